We can turn an enum value into its EnumMember text, but not the other way round. Code that receives such a text, say from a setting or a message, has to write its own mapping, which can drift from the attributes. Please offer the reverse lookup beside the existing one. Unknown, empty or missing text should be reported as not found, without an exception. Existing results must stay as they are.

Today the conversion runs in one direction only. GetEnumMember finds the field named by the value's ToString() and returns the Value of its EnumMember attribute. Nothing beside it takes that text and gives the enum value back, so a caller holding "high" has to write a switch or dictionary that repeats strings already declared in the attributes. Once an attribute text is changed, such a copy is silently wrong.

I want the reverse lookup to rest on GetEnumMember itself instead of reading the attributes a second time. TryParseEnumMember walks the declared values of the enum type and compares each value's GetEnumMember text with the input. Both directions then follow one rule for what a value's text is. Walking the fields and their attributes directly would also work, but it would leave two readings of the same attribute to keep in step. A bool result with an out value fits better than an exception, because text from outside may well be unknown. It also fits better than returning a bare default, which could not be told apart from a real value that happens to be zero.

The case that needs care is empty text. GetEnumMember yields an empty string for a field without the attribute, so a plain comparison would match "" to the first value that has no attribute. I therefore turn away null and empty text before the loop. Take an enum with Low = 0 marked "low", High = 1 marked "high" and Unknown = 2 without an attribute. High.GetEnumMember() gives "high" now and still does, while there is no call that goes back. With the new method, "high" gives true and High. "HIGH" gives false, and the out value is the default, which is Low here, so callers have to check the result first. "" gives false even though Unknown's own text is empty.

The comparison is ordinal and case-sensitive, since the attribute text is an exact token. If two values carry the same text, the first in Enum.GetValues order wins, and I state that in the summary. Two names for the same number are a smaller limit: ToString() settles on one of them, so only that name's text can be found. This matches what GetEnumMember can produce, so every non-empty text it returns for a declared value is still recognised. Combined flags values without a name of their own have no text in the forward direction, and I do not try to split joined text here.

The addition is a separate method, so GetEnumMember keeps its behaviour. The device interface, which takes ProfileFlags and WriteFlags in Write and returns a FirmwareVersion, is not affected. The opening comment speaks of a single enum extension that only reads text, so it has to mention both directions. Tests should pin down the round trip for each attributed value, the false result for unknown, differently cased, empty and null text, and the first match when a text is shared.

@@ -1,6 +1,6 @@
 /*
- * Supplies small shared data models for the device module interface: an enum extension that reads
- * the EnumMember attribute text of a value, a record that holds firmware version strings, and two
+ * Supplies small shared data models for the device module interface: enum extensions that map values
+ * to their EnumMember text and back, a record that holds firmware version strings, and two
  * readonly int-backed flag structs. ProfileFlags and WriteFlags behave the same way. Their bitwise
  * operators build new values from the wrapped ints, and HasFlag tests that every bit of the
  * argument is set.
@@ -14,6 +14,36 @@
 
 public static class ExtensionMethods
 {
+    /// <summary>
+    /// Reverse of GetEnumMember: finds the declared value of TEnum whose EnumMember text equals
+    /// memberText, compared case-sensitively. If several values carry the same text, the first in
+    /// Enum.GetValues order is taken. Returns false and sets value to its default when nothing
+    /// matches.
+    /// </summary>
+    public static bool TryParseEnumMember<TEnum>(this string memberText, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+
+        // GetEnumMember yields an empty string for values without the attribute, so empty text
+        // must not be matched against them.
+        if (string.IsNullOrEmpty(memberText))
+        {
+            return false;
+        }
+
+        foreach (var candidate in (TEnum[])Enum.GetValues(typeof(TEnum)))
+        {
+            if (candidate.GetEnumMember() == memberText)
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Finds the enum field whose name equals the value's ToString() and returns its EnumMember
     /// Value. A value with no single named field, such as an undefined number or a combined flags
